Every traffic zone gets exactly one pedestrian. Nothing ever places it: the walker is created with no position, so it stands wherever its group happens to be, well away from the block the cars drive round. The streets look empty.

Each zone should get a small crowd of pedestrians spread evenly round the sidewalk just outside that block, facing the way round. Zone 2's and zone 3's crowds should not stand on the same spots. Make the crowd size a public setting, `WalkersPerZone`, so a level can be thinned or filled. Each zone must still keep its existing named walker.

In BuildTraffic the pedestrians come from two calls, one per zone group. Walker("Walker1", hud.Scene2NPC.transform, 13) and Walker("Walker2", hud.Scene3NPC.transform, 13) each make a single body. Walker takes a name, a parent and a layer and nothing else. It adds the capsule and box colliders and returns, and no caller moves the result afterwards. So each pedestrian keeps whatever position Obj gives a fresh child of its group. That is probably the group's own origin, because Group is built from Obj without At.

The road loop a few lines further down shows where the streets actually are. For i from 0 to 3 the corners come out as (200, −320), (200, −260), (260, −260) and (260, −320), all at height 10.6. Car1, Car2 and Car3 are all handed this road. So both zones' traffic circles the same 60 by 60 block, and their pedestrians are nowhere near it.

I want each zone to get a handful of pedestrians spaced round a sidewalk that runs just outside that square. The number should be easy to change. A public static int WalkersPerZone on Scenes, set to 4, is the simplest option that fits a static partial class of builders. A private constant Sidewalk of 6 sets how far outside the road the pedestrians walk. I place both just above BuildCityStreets, where someone tuning the city will look first.

The sidewalk corners are worked out from the road rather than typed in again. The helper Sidewalks averages the road corners to find the middle of the block. It then pushes each corner away from that middle by Sidewalk on x and on z, using Mathf.Sign of the difference. The corner's height stays as it is. For the present road this gives (194, −326), (194, −254), (266, −254) and (266, −326), four edges of 72 and a perimeter of 288. Deriving the sidewalk this way means a later change to the road loop moves the pedestrians with it. Fixed coordinates would quietly go stale.

The helper Crowd places the walkers. It measures the perimeter, then gives walker j the distance (j + phase) / count × perimeter along it. It steps through the edges, subtracting each edge's length, until the remaining distance fits inside one. It puts the walker at Vector3.MoveTowards(from, to, remaining) and turns it with Quaternion.LookRotation(to − from), so it faces the way round the block. The last edge also takes any remainder, and MoveTowards clamps to the edge's end, so float error cannot leave a walker unplaced.

The phase is what keeps the two zones apart. Zone 2 passes 0 and zone 3 passes 0.5, half a spacing. With four walkers, zone 2's distances are 0, 72, 144 and 216, so its walkers stand on the four sidewalk corners, starting at (194, 10.6, −326) facing +z. Zone 3's distances are 36, 108, 180 and 252, which puts its walkers at the edge midpoints: (194, −290), (230, −254), (266, −290) and (230, −326). Today both zones get a single walker at its group's origin, whatever that happens to be.

I also considered simply calling Walker more times with an At around each call and hard-coded coordinates. That repeats the road's numbers and does not scale with the setting. Changing Walker's signature to take a position was another option. Driver also builds taxi drivers through Walker on layer 16, and those should stay at their car's local origin, so I leave Walker alone and wrap it instead. The new function still calls Walker with layer 13, so every pedestrian keeps the same colliders and trigger that PlayerTrigger relies on.

Names matter because a script may look walkers up by name. The first walker in each crowd keeps its current name, Walker1 or Walker2. The rest become Walker1_2, Walker1_3 and so on. The count is clamped with Mathf.Max(1, WalkersPerZone). A setting of 0 or a negative value therefore still leaves each zone its one named walker instead of an empty group. The HUD toggles hud.Scene2NPC and hud.Scene3NPC as before, since they are the same groups and are still created first.

The crowd calls have to come after the road loop, because they read the corners. I move them below the loop and just before Car1, so the order of construction within BuildTraffic otherwise stays the same. The comment above BuildTraffic now says where the pedestrians go. The comment on Walker stays true as it is.

One edge case concerns the sign trick. Mathf.Sign returns 1 for zero, so a corner lying exactly on the middle's axis would be pushed one way rather than not at all. With a rectangular block no corner does, so this does not arise here. LookRotation would complain about a zero vector only if two adjacent corners coincided, which they do not.

A test should build the city with WalkersPerZone at 4. It should check that Walkers2 and Walkers3 each hold four children and that the first ones are named Walker1 and Walker2. It should check that zone 2's first walker sits at (194, 10.6, −326), zone 3's at (194, 10.6, −290), and that no two walkers share a position. A second case with WalkersPerZone at 0 should still find exactly one walker in each group.

@@ -9,6 +9,12 @@
 
 public static partial class Scenes
 {
+	// How many pedestrians each traffic zone spreads round its block's sidewalk (at least one, the zone's named walker).
+	public static int WalkersPerZone = 4;
+
+	// How far outside the cars' road the sidewalk runs.
+	private const float Sidewalk = 6f;
+
 	static partial void BuildCityStreets(Transform city)
 	{
 		Hudscript hud = Object.FindObjectOfType<Hudscript>();
@@ -142,21 +148,21 @@
 		return reward;
 	}
 
-	// Zone 2's cars and taxis (driving round a block), zone 3's car, their pedestrians, the zone switches and
-	// the refresher that brings gone taxis back.
+	// Zone 2's cars and taxis (driving round a block), zone 3's car, their pedestrians (spread round the block's
+	// sidewalk, half a spacing apart between the zones), the zone switches and the refresher that brings gone taxis back.
 	private static void BuildTraffic(Transform city, Hudscript hud)
 	{
 		hud.Scene2Car = Group("Traffic2", city);
 		hud.Scene3Car = Group("Traffic3", city);
 		hud.Scene2NPC = Group("Walkers2", city);
 		hud.Scene3NPC = Group("Walkers3", city);
-		Walker("Walker1", hud.Scene2NPC.transform, 13);
-		Walker("Walker2", hud.Scene3NPC.transform, 13);
 		Transform[] road = new Transform[4];
 		for (int i = 0; i < 4; i++)
 		{
 			road[i] = At(Obj("Road" + i, city), 200f + 60f * (i / 2), 10.6f, -320f + 60f * ((i + 1) % 4 / 2)).transform;
 		}
+		Crowd("Walker1", hud.Scene2NPC.transform, road, 0f);
+		Crowd("Walker2", hud.Scene3NPC.transform, road, 0.5f);
 		Car("Car1", hud.Scene2Car.transform, road, 230f, -320f);
 		Car("Car2", hud.Scene2Car.transform, road, 260f, -290f);
 		Car("Car3", hud.Scene3Car.transform, road, 230f, -260f);
@@ -181,6 +187,54 @@
 		Collider<CapsuleCollider>(w, layer == 16);
 		Collider<BoxCollider>(w, layer == 13);
 		return w;
+	}
+
+	// A zone's pedestrians, spaced evenly round the sidewalk outside the road's corners and facing the way round.
+	// The first keeps the zone's own name; phase (a fraction of one spacing) keeps two zones' crowds apart.
+	private static void Crowd(string name, Transform parent, Transform[] road, float phase)
+	{
+		int count = Mathf.Max(1, WalkersPerZone);
+		Vector3[] corners = Sidewalks(road);
+		float perimeter = 0f;
+		for (int i = 0; i < corners.Length; i++)
+		{
+			perimeter += Vector3.Distance(corners[i], corners[(i + 1) % corners.Length]);
+		}
+		for (int j = 0; j < count; j++)
+		{
+			GameObject w = Walker(j == 0 ? name : name + "_" + (j + 1), parent, 13);
+			float along = (j + phase) / count * perimeter;
+			for (int i = 0; i < corners.Length; i++)
+			{
+				Vector3 from = corners[i];
+				Vector3 to = corners[(i + 1) % corners.Length];
+				float edge = Vector3.Distance(from, to);
+				if (along <= edge || i == corners.Length - 1)
+				{
+					w.transform.position = Vector3.MoveTowards(from, to, along);
+					w.transform.rotation = Quaternion.LookRotation(to - from);
+					break;
+				}
+				along -= edge;
+			}
+		}
+	}
+
+	// The road's corners pushed out from the block's middle by the sidewalk's width, at the road's height.
+	private static Vector3[] Sidewalks(Transform[] road)
+	{
+		Vector3 middle = Vector3.zero;
+		foreach (Transform corner in road)
+		{
+			middle += corner.position / road.Length;
+		}
+		Vector3[] corners = new Vector3[road.Length];
+		for (int i = 0; i < road.Length; i++)
+		{
+			Vector3 p = road[i].position;
+			corners[i] = new Vector3(p.x + Mathf.Sign(p.x - middle.x) * Sidewalk, p.y, p.z + Mathf.Sign(p.z - middle.z) * Sidewalk);
+		}
+		return corners;
 	}
 
 	private static GameObject Car(string name, Transform parent, Transform[] road, float x, float z)
